Every consumer of the customer API has to depend on the whole of ICustomerApiService, even when it only renews an offer or stores a saved search. Its dependencies say nothing about what it really uses, and a hand-written test stand-in has to supply every unrelated call.

Offer requests, saved homes, tags and saved searches should each be available as a small contract of their own, so that a consumer can ask for just that area. ICustomerApiService must still offer everything it offers now, with the same signatures, so existing callers and the existing implementation compile and behave as before.

ICustomerApiService is one flat list that mixes areas with little to do with each other. The three offer request calls sit between an upload token call and SetImageUploadStatusAsync, and the saved home calls begin straight after the instant access feedback call. Tags follow the saved homes, and saved searches follow the tags. The only thing that marks an area is a comment saying "From here on", which describes position in the file and means nothing to the compiler.

The cost falls on consumers. From what I know of the program, FiltersRepository calls SaveSearchAsync and UpdateSavedSearchAsync, SavedSearchesViewModel calls GetSavedSearchesAsync, and OfferRequestDetailsViewModel calls RenewOfferAsync. With a single interface, the natural type for each of those dependencies is the full customer API. A reader of such a constructor cannot tell which backend area the class touches, and a hand-written fake has to implement members that the class never calls.

I want to fix this by interface inheritance. Four contracts, IOfferRequestApiService, ISavedHomeApiService, ITagApiService and ISavedSearchApiService, take over the declarations for their areas, and ICustomerApiService extends all four. Each moved method is declared in exactly one place, so the wide interface and the narrow one cannot drift apart. The wide interface remains the sum of its own members and the inherited ones.

The main constraint is that CustomerApiService implements this interface and has to keep compiling untouched. That rules out adding new abstract members or changing parameter lists, because either would leave the class short of an implementation. Moving a declaration into a base interface does not have that effect: a public method with the matching signature satisfies an inherited interface member just as it satisfies a direct one. The methods I know of in that class are public async methods, so they should map across. An explicit implementation written as ICustomerApiService.RenewOfferAsync would break, since the member would then belong to the base interface, so that is worth a quick search before merging.

Another option is to copy the signatures into separate small interfaces and leave the wide one alone. Then nothing would link the two, CustomerApiService would have to list the new interfaces itself, and each signature would need maintaining twice. Regions or better comments would tidy the listing but would leave every dependency as wide as it is today. Inheritance is the only one of these that gives consumers a smaller type without touching the implementation.

Take a class that renews the offer with key "offer-17" by calling RenewOfferAsync("offer-17"). Today a field typed ICustomerApiService is needed, and a fake for it must also supply tag, settings and upload methods. With the new declarations the field can be typed IOfferRequestApiService, and a fake needs LoadAllRequestsAsync, LoadRequestDetailsAsync and RenewOfferAsync only. If the field stays ICustomerApiService, the same expression still binds, the cancellation token still defaults, and the result is still a Task<string>. The gain is opt-in.

Tags behave the same way. A call to SaveTagAsync with a TagRequest whose TagName is "garden" resolves today against a member declared on ICustomerApiService itself. Afterwards, member lookup finds it through ITagApiService and returns the same Task<Result>. FavoritesRepository uses both tags and saved homes, so it can either keep the wide type or take two narrow ones; I see no reason to merge those two areas just because one class needs both. No moved method name appears in more than one of the contracts, so lookup through several base interfaces cannot become ambiguous.

I keep some things on ICustomerApiService on purpose. The comment on the request-object GetUploadTokenAsync refers to an overload further down, and both overloads stay on the wide interface, so that remark remains true. Markets, settings, the contact request, image status and instant access also stay put, because the consumers I know of give no clear case for a smaller type there. The saved home comment does have to change: "From here on" would be wrong once the calls have their own interface, so its content becomes the summary of that interface. The remark about the unnamed tuple element in LoadAllRequestsAsync travels with the method, and the tuple stays exactly as it is.

Two runtime details deserve care. Reflection over typeof(ICustomerApiService).GetMethods() does not return members inherited from base interfaces, so any code that enumerates the interface that way would see fewer methods; I think that is unlikely here, but it has to be checked. A dependency container that registers only ICustomerApiService will probably not resolve ITagApiService by itself either, so whoever first injects a narrow contract has to register it against the same service. Nothing that resolves the wide type is affected.

Most of the proof is compilation: the existing service and its callers should build without changes. A small test can pin the relationship by asserting that each of the four contracts is assignable from ICustomerApiService, so that nobody drops one from the base list unnoticed. A second useful test writes a fake of IOfferRequestApiService with its three methods and renews "offer-17" through it, which shows that the contract stands on its own.

@@ -1,6 +1,8 @@
 /*
  * Declares the app's customer-facing backend calls: upload tokens, instant access availability and
- * keys, markets, offer requests, settings, feedback, saved homes, tags and saved searches. Many
+ * keys, markets, offer requests, settings, feedback, saved homes, tags and saved searches. Offer
+ * requests, saved homes, tags and saved searches each have a contract of their own, and
+ * ICustomerApiService extends all four, so it still carries every call. Many
  * methods return a tuple that pairs a ResponseCode with the payload, and callers must check the
  * code before they use the value. Most methods accept an optional CancellationToken. The saved
  * home and saved search calls, SubmitContactRequest and SaveTagAsync take none, so those calls
@@ -18,7 +20,15 @@
 
 namespace CustomerApp.Common.Interfaces
 {
-    public interface ICustomerApiService
+    /// <summary>
+    /// The full customer API. Consumers that need only offer requests, saved homes, tags or saved
+    /// searches can depend on the matching base interface instead.
+    /// </summary>
+    public interface ICustomerApiService :
+        IOfferRequestApiService,
+        ISavedHomeApiService,
+        ITagApiService,
+        ISavedSearchApiService
     {
         /// <summary>
         /// This overload takes a request object and returns a ResponseCode with the token. The
@@ -36,16 +46,6 @@
 
         Task<string> GetUploadTokenAsync(string bloburi, string method, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// This tuple's payload element has no name, so it is read as Item2 rather than through a
-        /// named field.
-        /// </summary>
-        Task<(ResponseCode response, IEnumerable<OfferRequestDetails>)> LoadAllRequestsAsync(CancellationToken cancellationToken = default);
-
-        Task<OfferRequestDetails> LoadRequestDetailsAsync(string key, CancellationToken cancellationToken = default);
-
-        Task<string> RenewOfferAsync(string key, CancellationToken cancellationToken = default);
-
         Task<string> SetImageUploadStatusAsync(string key, ImageViewModel payload, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -59,11 +59,30 @@
             CancellationToken cancellationToken = default);
 
         Task<(ResponseCode response, string submitResult)> SubmitInstantAccessFeedbackAsync(Feedback feedback, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Loads the customer's offer requests and renews an offer by its key.
+    /// </summary>
+    public interface IOfferRequestApiService
+    {
         /// <summary>
-        /// From here on the saved home calls are keyed by listing id. Save and update both take a
-        /// SavedHomeRequest, and delete returns only a string.
+        /// This tuple's payload element has no name, so it is read as Item2 rather than through a
+        /// named field.
         /// </summary>
+        Task<(ResponseCode response, IEnumerable<OfferRequestDetails>)> LoadAllRequestsAsync(CancellationToken cancellationToken = default);
+
+        Task<OfferRequestDetails> LoadRequestDetailsAsync(string key, CancellationToken cancellationToken = default);
+
+        Task<string> RenewOfferAsync(string key, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Saved home calls, keyed by listing id. Save and update both take a SavedHomeRequest, and
+    /// delete returns only a string.
+    /// </summary>
+    public interface ISavedHomeApiService
+    {
         Task<IEnumerable<SavedHomeResponse>> GetSavedHomesAsync();
 
         Task<SavedHomeResponse> GetSavedHomeAsync(string listingId);
@@ -73,13 +92,25 @@
         Task<SavedHomeResponse> UpdatedSavedHomeAsync(SavedHomeRequest savedHomeRequest);
 
         Task<string> DeleteSavedHomeAsync(string listingId);
+    }
 
+    /// <summary>
+    /// Saves, deletes and lists the customer's tags. Delete takes the tag name.
+    /// </summary>
+    public interface ITagApiService
+    {
         Task<Result> SaveTagAsync(TagRequest tagRequest);
 
         Task<string> DeleteTagAsync(string tagName);
 
         Task<(ResponseCode response, IEnumerable<TagResponse> tags)> GetTagsAsync(CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Saves, lists, updates and deletes the customer's saved searches.
+    /// </summary>
+    public interface ISavedSearchApiService
+    {
         Task<SavedSearchResponse> SaveSearchAsync(SavedSearchRequest savedSearchRequest);
 
         Task<IEnumerable<SavedSearchResponse>> GetSavedSearchesAsync();
